A volume measure holds a bare number counted in whatever length unit the model uses. Anyone who needs it in another unit, or has a figure in another unit to store, must cube the length factor by hand. It is easy to apply it only once, and the result still looks like a valid volume.

Let callers read a volume measure in another length unit, and set or construct one from a figure in another unit, giving only the length factor. This should work for both schema variants and through the common interface. Reject factors that are not positive and finite. Existing behaviour stays as it is.

The interface today offers getValue() and a few setValue overloads, and all of them deal in a plain double or a DOUBLE. The constructors of Ifc2x3 and Ifc4 that take a double hand it straight to base.setValue(d). Nothing here knows about units, which is reasonable, because the unit of the number is decided elsewhere in a model. But nothing helps a caller who has to cross from one unit to another either, and that crossing has a rule that belongs to volumes in particular.

The rule is that a volume changes with the cube of the length factor. A caller who knows that one metre is a thousand millimetres has the number 1000 in hand, and the tempting expression is getValue() * 1000. For a measure built as new IfcVolumeMeasure.Ifc2x3(2.5), that yields 2500, which is a perfectly ordinary double and is wrong by a factor of a million. Since the type exists to say that the number is a volume, it is the natural place to keep the cubing.

I want one reading method and one storing method, plus a constructor that matches the storing method. getScaledValue(lengthFactor) returns the held number times the factor cubed and does not touch what is held. setScaledValue(d, lengthFactor) stores d times the factor cubed. Both multiply, so there is a single direction to remember: the factor always says how many length units of the result make up one length unit of the input. For reading, the result is the returned number; for storing, it is the held one.

With the new members, the 2.5 example read with a factor of 1000 gives 2500000000, which is 2.5 cubic metres expressed in cubic millimetres. In the other direction, new IfcVolumeMeasure.Ifc4(3.0, 10.0) holds 3000, the number of cubic decimetres in three cubic metres. Today the closest a caller can get is new IfcVolumeMeasure.Ifc4(3.0), which holds 3, with the conversion left to be done before the call.

I considered overloading getValue and setValue instead of using new names. Three setValue overloads already exist, taking object, double and DOUBLE, and a further one whose second argument silently cubes would be easy to misread at a call site. A separate name makes the scaling visible. I also considered accepting a volume factor directly, but then the caller does the cubing again and the method saves nothing over a multiplication.

The arithmetic goes in one small internal static class nested in the interface, next to the two variants. Ifc2x3 and Ifc4 both extend DOUBLE directly, so they have no common base of their own where a protected helper could live. Writing the product and the check of the factor into each variant would mean four or six copies that have to agree. Nested classes in this interface are already how the file is organised, so the helper fits the present shape, and keeping it internal avoids making it part of the public surface.

The factor needs a check, because a bad one does not fail by itself. Zero turns every finite volume into zero, a negative one flips the sign because the exponent is odd, and NaN or infinity spreads into the stored number, which is later written out as STEP text. I test for not greater than zero rather than less than or equal to zero, so that NaN is caught by the same condition, and add infinity separately. The failure is a java.lang.IllegalArgumentException, in keeping with the java.lang types the file leans on. In the setter the product is computed before base.setValue runs, so a rejected factor leaves the old number in place.

I do not check the volume itself. The present setters pass it on without any check here, and a scaled setter that is stricter about it would be inconsistent. An enormous finite factor can still overflow to infinity; that is ordinary double behaviour, and I leave it alone. Rounding matters more in practice: 0.001 has no exact binary form, so storing 2500000000 with that factor gives 2.5 only to within rounding.

The two methods go on the interface because IfcQuantityVolume hands out its volume as IfcVolumeMeasure, and such callers should not have to cast to a variant. The cost is that any other class implementing the interface would have to supply them. The two nested variants are probably the only ones, but that still has to be checked. Existing constructors and setters keep their signatures, so the factories that call the parameterless constructors, and the casts in IfcQuantityVolume, are unaffected.

Tests should run against both variants and pin the cube with exact values: 2.5 read with 1000, 3.0 constructed with 10, and a factor of 1 returning the number as it was. They should show that reading leaves getValue() at its earlier result, and that a round trip through 1000 and 0.001 agrees within a small tolerance. Zero, a negative number, NaN and both infinities should each be rejected, with the held number unchanged after a refused setScaledValue.

@@ -2,7 +2,8 @@
  * Wraps a volume number as a typed IFC value in two schema variants, Ifc2x3 and Ifc4, both
  * extending DOUBLE and storing the number through its setters. Each variant copies itself through
  * clone and writes STEP text either bare or wrapped in the type name; the two differ only in the
- * interfaces they implement.
+ * interfaces they implement. The number carries no unit of its own; the scaled getter, setter and
+ * constructor convert it between length units by the cube of a length factor.
  */
 using com.solnero.step.core;
 
@@ -14,9 +15,21 @@
 
 		double getValue();
 
+		/// <summary>
+		/// Returns this volume counted in another length unit, of which lengthFactor make up one
+		/// length unit of the stored value. The stored value does not change.
+		/// </summary>
+		double getScaledValue(double lengthFactor);
+
 		void setValue(double d);
 
 		void setValue(DOUBLE @double);
+
+		/// <summary>
+		/// Stores the volume d, which is counted in another length unit. One such unit is
+		/// lengthFactor length units of the stored value.
+		/// </summary>
+		void setScaledValue(double d, double lengthFactor);
 
 		public class Ifc2x3 : DOUBLE, IfcMeasureValue.Ifc2x3, IfcMeasureValue, CloneableObject, java.lang.Cloneable.__Interface, RootInterface, IfcValue.Ifc2x3, IfcValue, IfcVolumeMeasure, TypeInterface
 		{
@@ -41,6 +54,21 @@
 			public Ifc2x3(double d)
 			{
 				base.setValue(d);
+			}
+
+			public Ifc2x3(double d, double lengthFactor)
+			{
+				base.setValue(IfcVolumeMeasure.LengthScale.apply(d, lengthFactor));
+			}
+
+			public virtual double getScaledValue(double lengthFactor)
+			{
+				return IfcVolumeMeasure.LengthScale.apply(base.getValue(), lengthFactor);
+			}
+
+			public virtual void setScaledValue(double d, double lengthFactor)
+			{
+				base.setValue(IfcVolumeMeasure.LengthScale.apply(d, lengthFactor));
 			}
 
 			public virtual void setValue(object obj)
@@ -92,6 +120,21 @@
 				base.setValue(d);
 			}
 
+			public Ifc4(double d, double lengthFactor)
+			{
+				base.setValue(IfcVolumeMeasure.LengthScale.apply(d, lengthFactor));
+			}
+
+			public virtual double getScaledValue(double lengthFactor)
+			{
+				return IfcVolumeMeasure.LengthScale.apply(base.getValue(), lengthFactor);
+			}
+
+			public virtual void setScaledValue(double d, double lengthFactor)
+			{
+				base.setValue(IfcVolumeMeasure.LengthScale.apply(d, lengthFactor));
+			}
+
 			public virtual void setValue(object obj)
 			{
 				base.setValue((DOUBLE)obj);
@@ -111,5 +154,18 @@
 				return "IfcVolumeMeasure";
 			}
 		}
+
+		internal static class LengthScale
+		{
+			internal static double apply(double volume, double lengthFactor)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(lengthFactor > 0.0) || double.IsInfinity(lengthFactor))
+				{
+					throw new java.lang.IllegalArgumentException("Length factor must be positive and finite");
+				}
+				return volume * lengthFactor * lengthFactor * lengthFactor;
+			}
+		}
 	}
 }
